A factor risk result only carries absolute figures: net and gross weight, daily volatilities, factor and residual variance, and covariance matrices. Comparing two results, or judging how strongly assets or factors move together, means every reader redoes the same normalisation and picks its own answer for zero denominators.

A result should itself offer net weight relative to gross, robust and in-market volatility relative to model volatility, the factor and residual shares of variance, and correlations for all four covariance matrices, including the lagged one. Undefined values must be recognisable as undefined, never shown as zero. Stored members and their defaults stay as they are.

The record stores what a run produces and stops there. NetWeight and GrossWeight sit next to each other as plain doubles, FactorDailyVariance and ResidualDailyVariance do the same, and the four matrices are raw covariances. None of these is easy to read alone: a daily variance of 0.00009 says little until it is set against the total, and a covariance of 0.0001 can mean a strong or a weak link depending on the two variances behind it. The figures needed for a useful answer are all on the result, but the last step is left to whoever reads it.

That last step is small but easy to do inconsistently. One reader divides by zero and gets NaN or infinity, another guards and returns zero, a third normalises the lagged matrix by its own diagonal. Since the result already owns both numerator and denominator in every case, I want the rule to live here once, with one convention for undefined values.

For the scalar ratios I use null when the denominator is not positive or the numerator is absent. The tail-risk code in the engine already follows this convention: its historical-to-model ratio at 99 percent is null unless the model figure is present and above zero. I keep the same wording in the names, so the robust and in-market volatilities are each compared "to model", meaning to DailyVolatility. InMarketDailyVolatility is nullable, so a missing in-market figure has to pass through as null and must not turn into a ratio of zero.

The variance shares divide by the sum of FactorDailyVariance and ResidualDailyVariance, not by the square of DailyVolatility. The two totals are probably equal for an engine-built result, but only the sum guarantees that the shares add up to one apart from rounding, even if someone derives a result with a changed variance. With a factor variance of 0.00009 and a residual variance of 0.00003, a reader today gets just those two numbers; with the new members the shares come out as 0.75 and 0.25. On a freshly constructed result both variances are zero, so both shares are null.

The correlations need more care. For the factor, residual and asset matrices, each entry is divided by the product of the two standard deviations taken from that matrix's own diagonal. For an asset covariance with rows 0.0004, 0.0001 and 0.0001, 0.0001, the deviations are 0.02 and 0.01, and the off-diagonal entry of 0.0001 becomes 0.5. Today the caller sees only the 0.0001, which happens to equal the second asset's whole variance and gives no hint of the strength of the link.

The lagged matrix is the one where a naive approach goes wrong. Its diagonal holds covariances across a lag, which may be negative or close to zero, so it is no source of standard deviations. I normalise it by the variances in AssetCovariance instead. That fits how the engine forms serial correlation when it reweights, where the weighted lagged covariance is divided by a total variance. With the asset matrix above, a lagged diagonal entry of 0.00004 for the first asset reads as a correlation of 0.1; dividing it by itself would always give one.

The engine also tests the lagged matrix with a null-conditional length comparison before using it, so an absent or mismatched matrix is something the program already allows for. When the matrix is missing, or its length differs from that of the variances, I return an empty array, which is also what the matrix members start with. An asset with zero variance is a different case: the matrix exists, but correlations with that asset have no meaning. Those entries become NaN, because a zero would look like genuine diversification, and a double array has no room for null. Other entries are held within minus one and one, so rounding cannot push a value slightly outside the range.

I make all of these methods and not get-only properties. A record's generated text output includes its public properties, and a serializer would typically write computed ones as well, so properties could quietly alter printed or saved results. Methods leave both alone. They also signal that work happens: the matrix methods build new arrays on every call. That matters here because the existing comment warns that a with-expression shares matrix rows between results, and I extend it to say that the correlation arrays are separate. Storing the correlations at construction would be the alternative, but a with-expression that replaces a covariance would then leave them stale.

Existing callers are unaffected, since no stored member changes its type, default or name. Reweighting goes on reading the covariances exactly as before. The opening comment describes the record purely as holding values, so it should also mention the derived views and the fact that they are not stored.

A test should pin down the 0.75 and 0.25 split, the 0.5 correlation within a small tolerance, and the 0.1 lagged value normalised by the asset variances. It should also cover null ratios and empty correlations on a default instance, a null ratio when the in-market figure is missing, a negative net weight giving a negative ratio, and NaN across the row and column of a zero-variance asset while the other entries stay finite. Finally, writing into a returned correlation array and calling again should show that neither the stored covariance nor the next answer has moved.

@@ -4,7 +4,9 @@
  * factor and residual parts. It also holds per-asset, per-factor, group, sector and scenario
  * breakdowns with their covariance matrices. Every property is init-only, so a result is filled by
  * an object initializer or derived with a with-expression. Text defaults come from Hdr by short
- * key, and list-valued members start as empty arrays instead of null.
+ * key, and list-valued members start as empty arrays instead of null. Ratios, variance shares and
+ * correlations are methods computed from the stored figures on each call, so they are never part
+ * of the stored result and cannot go stale after a with-expression.
  */
 namespace WELVORO.Core.Risk;
 
@@ -35,6 +37,9 @@
     public double NetWeight { get; init; }
     public double GrossWeight { get; init; }
 
+    /// <summary>Net weight over gross weight, or null when the gross weight is not positive.</summary>
+    public double? NetToGrossWeight() => Ratio(NetWeight, GrossWeight);
+
     public double DailyVolatility { get; init; }
     public double AnnualizedVolatility { get; init; }
     public double HorizonVolatility { get; init; }
@@ -60,6 +65,15 @@
     public double FactorDailyVariance { get; init; }
     public double ResidualDailyVariance { get; init; }
 
+    /// <summary>Robust over model daily volatility, or null when either is unavailable.</summary>
+    public double? RobustToModelVolatility() => Ratio(RobustDailyVolatility, DailyVolatility);
+    /// <summary>In-market over model daily volatility, or null when either is unavailable.</summary>
+    public double? InMarketToModelVolatility() => Ratio(InMarketDailyVolatility, DailyVolatility);
+    /// <summary>Factor part of the daily variance, or null when the two parts sum to nothing.</summary>
+    public double? FactorVarianceShare() => Ratio(FactorDailyVariance, FactorDailyVariance + ResidualDailyVariance);
+    /// <summary>Residual part of the daily variance, or null when the two parts sum to nothing.</summary>
+    public double? ResidualVarianceShare() => Ratio(ResidualDailyVariance, FactorDailyVariance + ResidualDailyVariance);
+
     /// <summary>
     /// Settings, Validation and Tail start as new instances, while ResidualContribution,
     /// FitDiagnostics and CovarianceDiagnostics have no initializer and keep their type's default
@@ -74,12 +88,27 @@
     /// <summary>
     /// Record equality compares these jagged arrays, and the lists, by reference rather than
     /// element by element. A with-expression copies those references, so changing a row in one
-    /// result changes it in every result that shares it.
+    /// result changes it in every result that shares it. The correlation methods build new arrays
+    /// on each call, so changing what they return touches no result.
     /// </summary>
     public double[][] FactorCovariance { get; init; } = Array.Empty<double[]>();
     public double[][] ResidualCovariance { get; init; } = Array.Empty<double[]>();
     public double[][] AssetCovariance { get; init; } = Array.Empty<double[]>();
     public double[][] LaggedAssetCovariance { get; init; } = Array.Empty<double[]>();
+
+    /// <summary>
+    /// Correlations behind the covariance matrices, empty when the matrix is. Entries that involve
+    /// a zero variance are NaN, because no correlation is defined for them.
+    /// </summary>
+    public double[][] FactorCorrelation() => CorrelationFrom(FactorCovariance, FactorCovariance);
+    public double[][] ResidualCorrelation() => CorrelationFrom(ResidualCovariance, ResidualCovariance);
+    public double[][] AssetCorrelation() => CorrelationFrom(AssetCovariance, AssetCovariance);
+    /// <summary>
+    /// Scaled by the variances in AssetCovariance, since the lagged diagonal holds no variances.
+    /// Empty when the two matrices differ in length.
+    /// </summary>
+    public double[][] LaggedAssetCorrelation() => CorrelationFrom(LaggedAssetCovariance, AssetCovariance);
+
     public IReadOnlyList<FactorRiskScenarioResult> Scenarios { get; init; } = Array.Empty<FactorRiskScenarioResult>();
     public FactorRiskValidationResult Validation { get; init; } = new();
     public FactorRiskTailResult Tail { get; init; } = new();
@@ -87,6 +116,30 @@
     public FactorRiskCovarianceDiagnostics CovarianceDiagnostics { get; init; }
     public IReadOnlyList<string> Diagnostics { get; init; } = Array.Empty<string>();
 
+    private static double? Ratio(double? value, double reference) =>
+        value.HasValue && reference > 0 ? value.Value / reference : null;
+
+    /// <summary>Scales a covariance matrix by the standard deviations on the diagonal of another.</summary>
+    private static double[][] CorrelationFrom(double[][] covariance, double[][] variances)
+    {
+        if (covariance is null || variances is null || covariance.Length != variances.Length) return Array.Empty<double[]>();
+
+        var deviations = new double[variances.Length];
+        for (var i = 0; i < deviations.Length; i++) deviations[i] = Math.Sqrt(variances[i][i]);
+
+        var correlation = new double[covariance.Length][];
+        for (var i = 0; i < correlation.Length; i++)
+        {
+            correlation[i] = new double[covariance[i].Length];
+            for (var j = 0; j < correlation[i].Length; j++)
+            {
+                var scale = deviations[i] * deviations[j];
+                correlation[i][j] = scale > 0 ? Math.Clamp(covariance[i][j] / scale, -1.0, 1.0) : double.NaN;
+            }
+        }
+        return correlation;
+    }
+
     /// <summary>A default text of the result, read from the Core's hidden-string block by name.</summary>
     private static string Hdr(string name) => Models.AhaEncoding.Adr(name);
 }
